The comparison tree always shows every descriptor, so in a large report the few that matter are buried among the rest, often inside collapsed branches. Callers should be able to give the adapter a condition on descriptors. The tree then offers only matching descriptors and the branches that lead to them, with those branches open at first. Expanding or collapsing under a condition must not alter the descriptors' own expansion state, which applies again once the condition is removed. Without a condition, nothing changes. A new condition need only take effect when the tree next queries the adapter.

The adapter is the only place where the tree learns which items exist below a descriptor. At present CanHaveChildren returns true for any ComparisonItemDescriptor, and GetChildren returns that descriptor's Children collection as it stands. Neither method has a way to leave anything out, so a view that wants to concentrate on some descriptors has to show all of them or build a second, reduced descriptor tree.

Building a reduced tree outside the adapter is the obvious alternative, but I reject it. The copies would carry their own IsExpanded and IsSelected values, and somebody would have to keep them in step with the real descriptors. The adapter already stands between the model and the control, so it can narrow the view while the tree still holds the real descriptor objects.

The condition is best expressed as a Predicate over ComparisonDescriptor, exposed as a settable property named DescriptorFilter. A text filter on Path would be easier to set, but it would only answer one kind of question. With a predicate the caller decides what matters, and the adapter does not have to know any descriptor property beyond those it uses already. A null predicate means that there is no filter, and this is the default.

A child cannot be judged by the predicate alone. If a matching descriptor sits under a branch that does not match, dropping the branch would make the match unreachable. PassesFilter therefore accepts a descriptor when the predicate accepts it or when HasVisibleChild finds a child below it that passes. The two helpers call each other, so the rule holds at any depth. A branch that matches by itself does not bring its unmatched children along, because every child is judged by the same rule.

The expander has to agree with the child list. If GetChildren returned an empty list while CanHaveChildren still returned true, the user could be offered a branch that opens onto nothing. With a filter set, CanHaveChildren therefore also requires a visible child. The helper descends only through ComparisonItemDescriptor, just as GetChildren does today, so the filter never counts a match that the tree could not reach.

Expansion needs more thought than the child list. GetIsExpanded returns descriptor.IsExpanded, so a match under a collapsed branch would remain out of sight even after filtering. Writing true into IsExpanded on every branch would reveal it, but it would also destroy the layout that the user had before. I keep the filtered state in the adapter instead: a branch with visible children reads as expanded unless it is in collapsedWhileFiltered, and SetIsExpanded changes that set rather than the descriptor.

Assigning DescriptorFilter clears the set, because a collapse made under one condition says little about the next one. It also means the adapter does not go on holding references to descriptors once the filter is removed. From then on GetIsExpanded reads descriptor.IsExpanded again, and the filtered session has not written to it. Other code that sets IsExpanded directly during filtering still changes the descriptor, but the adapter's answer does not depend on that value until the filter is gone.

Take a root with two ComparisonItemDescriptor children, A and B, both with IsExpanded false. A holds x and y, B holds z, and only x satisfies the predicate. Under the present lines GetChildren for the root yields A and B, CanHaveChildren is true for both, and GetIsExpanded is false for A, so x is hidden until somebody opens A. Under the new lines GetChildren for the root yields only A, GetIsExpanded for A is true, and GetChildren for A yields only x. CanHaveChildren for B is false if it is asked.

Now let A start with IsExpanded true, and let the user collapse it during filtering. The present SetIsExpanded writes false into A.IsExpanded, and that value stays. The new one puts A into the set, so GetIsExpanded returns false while A.IsExpanded remains true. When DescriptorFilter goes back to null, GetIsExpanded for A returns true again.

There is a cost in how updates arrive. Without a filter, GetChildren still returns the same Children object, so any change notification the collection offers remains available to the tree. With a filter it returns a list made at that moment, and a child that joins Children later is absent until the tree asks again. Setting the property does not refresh the tree either. I state both facts at the property, because the caller has to choose the moment, most simply before the tree reads its items.

A few smaller cases follow from the same rule. A null Children yields null from GetChildren and no visible child. An item that is not a ComparisonDescriptor cannot be given to the predicate, so it is left out of a filtered list, although children are probably all descriptors. The root item does not come out of GetChildren, so the adapter cannot hide it. The predicate may run several times for one descriptor, since each question searches the branch until it finds a match, so it should be cheap and give stable answers. Selection is left alone.

Tests should first pin the unfiltered case: GetChildren returns the very same Children object, and SetIsExpanded still writes IsExpanded. With a filter they should cover a match two levels down, a branch without matches, and a matching branch whose children all fail, which must appear without an expander. The last test should collapse and reopen a branch under a filter, confirm that IsExpanded on the descriptor never moves, and check that a new predicate starts with the branches open.

@@ -4,16 +4,43 @@
  * through ComparisonDescriptor properties. Items cannot be dragged or edited, never report
  * loading, and can always be selected. Items that are not descriptors read as collapsed and
  * unselected, have no path, and are ignored by the setters.
+ *
+ * A caller can set DescriptorFilter to narrow the tree to matching descriptors and the branches
+ * that lead to them. While it is set, expansion is kept in this adapter and not in the descriptors.
  */
 using LormeNix.Reporting.DesignerModel.ComparisonEngine;
 using ActiproSoftware.Windows.Controls.Grids;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Reporting.View.Designer
 {
 	public class ReportComparisonItemAdapter : TreeListBoxItemAdapter
 	{
+		// Branches that were collapsed while the current filter was set. They are kept apart from
+		// the descriptors, so the descriptors' own IsExpanded values survive the filtering.
+		private readonly HashSet<ComparisonDescriptor> collapsedWhileFiltered = new HashSet<ComparisonDescriptor>();
+
+		private Predicate<ComparisonDescriptor> descriptorFilter;
+
+		// Decides which descriptors the tree shows; null shows all of them. Setting it does not
+		// refresh the tree, and a filtered child list does not follow later changes to Children.
+		// Both take effect when the tree next asks this adapter.
+		public Predicate<ComparisonDescriptor> DescriptorFilter
+		{
+			get
+			{
+				return this.descriptorFilter;
+			}
+			set
+			{
+				this.descriptorFilter = value;
+				this.collapsedWhileFiltered.Clear();
+			}
+		}
+
 		public ReportComparisonItemAdapter()
 		{
 			// These property names must match the descriptor properties that the getters and
@@ -25,7 +52,9 @@
 		public override bool CanHaveChildren(TreeListBox ownerControl, object item)
 		{
 			// Only ComparisonItemDescriptor items get an expander; every other item is a leaf.
-			return item is ComparisonItemDescriptor;
+			// While a filter is set, an item without visible children is a leaf too.
+			return item is ComparisonItemDescriptor
+				&& (this.descriptorFilter == null || this.HasVisibleChild(item));
 		}
 
 		public override IEnumerable GetChildren(TreeListBox ownerControl, object item)
@@ -33,7 +62,28 @@
 			var descriptor = item as ComparisonItemDescriptor;
 			// If the item is not a ComparisonItemDescriptor, the cast gets null and null is
 			// returned instead of an exception.
-			return ((ComparisonDescriptor)descriptor)?.Children;
+			IEnumerable children = ((ComparisonDescriptor)descriptor)?.Children;
+			if (this.descriptorFilter == null || children == null)
+			{
+				return children;
+			}
+			return children.Cast<object>().Where(this.PassesFilter).ToList();
+		}
+
+		// The two methods below may only be called while a filter is set.
+		private bool HasVisibleChild(object item)
+		{
+			var descriptor = item as ComparisonItemDescriptor;
+			IEnumerable children = ((ComparisonDescriptor)descriptor)?.Children;
+			return children != null && children.Cast<object>().Any(this.PassesFilter);
+		}
+
+		private bool PassesFilter(object item)
+		{
+			var descriptor = item as ComparisonDescriptor;
+			// A descriptor that does not match stays visible if it leads to one that does.
+			return descriptor != null
+				&& (this.descriptorFilter(descriptor) || this.HasVisibleChild(item));
 		}
 
 		public override bool GetIsDraggable(TreeListBox ownerControl, object item)
@@ -56,6 +106,12 @@
 		public override bool GetIsExpanded(TreeListBox ownerControl, object item)
 		{
 			var descriptor = item as ComparisonDescriptor;
+			if (this.descriptorFilter != null)
+			{
+				// Branches start open, so that matches are not hidden in collapsed ones.
+				return this.CanHaveChildren(ownerControl, item)
+					&& !this.collapsedWhileFiltered.Contains(descriptor);
+			}
 			return descriptor != null && descriptor.IsExpanded;
 		}
 
@@ -86,9 +142,21 @@
 			var descriptor = item as ComparisonDescriptor;
 			// Items that are not descriptors are ignored, so the tree's request has no effect on
 			// them.
-			if (descriptor != null)
+			if (descriptor == null)
+			{
+				return;
+			}
+			if (this.descriptorFilter == null)
 			{
 				descriptor.IsExpanded = value;
+			}
+			else if (value)
+			{
+				this.collapsedWhileFiltered.Remove(descriptor);
+			}
+			else
+			{
+				this.collapsedWhileFiltered.Add(descriptor);
 			}
 		}
 
